A device that filtering rejects records why, but only as a raw, optional, combinable value. Anyone who wants to know whether a device was rejected, or whether a particular reason played a part, has to handle the unset case and test the bits themselves, which is easy to get wrong. Let a device answer both questions directly, without changing what is serialized or how reasons are recorded.

FilteredReason is a plain nullable DeviceFilteredReason with a getter and a setter and nothing else. The base process filter builds it up by taking the current value, or 0 when it is null, and OR-ing the new reason in. So the value is a set of bits, and "not filtered" is normally null. The record stores that set but gives no help in reading it, which leaves the null handling and the bit test to every consumer.

That reading is less obvious than it looks. Comparing FilteredReason for equality with one reason works only while a single reason is recorded: if the reasons have the values 1 and 4 and both apply, the property holds 5 and equals neither. Masking the nullable value directly has a different trap. With FilteredReason null, the lifted AND yields null, and null != 0 is true in C#, so an untouched device would look filtered for any reason asked about. Both slips compile cleanly, so the correct form belongs next to the property, written once.

I add a read-only IsFiltered and a method IsFilteredBy that takes one or more reasons. Both go through GetValueOrDefault, which turns null into 0 before any comparison. For a null value, IsFiltered is false and IsFilteredBy(4) is false; for 5, IsFiltered is true, IsFilteredBy(4) is true and IsFilteredBy(2) is false. I considered storing a separate boolean that the filters would set, but it could drift from the reason, and every place that assigns FilteredReason would have to maintain it. Deriving the answer keeps one source of truth and leaves the setter as it is, so the existing OR assignment behaves as before.

When several reasons are combined in the argument, I have to pick between "any" and "all". I choose "any", because the natural question is whether a device was dropped for one of a group of causes, and a caller who needs all of them can ask twice. It also settles the zero cases neatly: an argument of 0 never matches, and a FilteredReason that is set to 0 counts as not filtered, since it names no reason. The comments state this, because neither choice is evident from a signature.

The class is a DataContract, so only members marked DataMember are written. Neither new member gets that attribute, which keeps the serialized form the same, and the class summary needs to say so alongside its remark about FilteredReason. Tests should pin down null, 0, a single reason and two combined reasons for both members, plus an argument that overlaps only partly with the recorded value. One more should serialize a device with a reason set and check that neither the reason nor the new property appears in the output.

@@ -8,7 +8,8 @@
     /// Collected device record. ReadTime, IPAddress and MacAddress are required members. Other
     /// members are left out when they hold their default value, so null or unset fields do not
     /// appear in the output. FilteredReason has no DataMember and is never serialized, which means
-    /// it only lives in memory during filtering.
+    /// it only lives in memory during filtering. IsFiltered and IsFilteredBy are derived from it and
+    /// are not serialized either.
     /// </summary>
     [DataContract]
     public class Device
@@ -144,5 +145,30 @@
         /// This value is not stored on the server.
         /// </remarks>
         public DeviceFilteredReason? FilteredReason { get; set; }
+
+        /// <summary>
+        /// Gets if at least one reason was recorded for filtering out the device.
+        /// </summary>
+        /// <remarks>
+        /// This value is derived from <see cref="FilteredReason"/> and is not stored on the server.
+        /// </remarks>
+        public bool IsFiltered
+        {
+            get { return this.FilteredReason.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// Determines if the device was filtered out for any of the given reasons.
+        /// </summary>
+        /// <param name="reasons">The reason to look for, or several reasons combined.</param>
+        /// <returns>
+        /// True if at least one of the given reasons was recorded; false if none of them was, or if
+        /// the device was not filtered out at all.
+        /// </returns>
+        public bool IsFilteredBy(DeviceFilteredReason reasons)
+        {
+            // An unset reason must count as "no reasons": a null compared with != 0 would be true.
+            return (this.FilteredReason.GetValueOrDefault() & reasons) != 0;
+        }
     }
 }
